InverseHyperbolicSinePrimitive describes an arcsinh operation on Double values, but nothing in it says what number the operation produces. Code that already knows the input, such as a pass that replaces constant subgraphs, has to write its own formula, and the textbook one overflows for large inputs and loses digits near zero.

Let callers obtain the arcsinh value of a Double from this class without building a node. The result should be accurate over the whole Double range, keep the sign of the input, and treat zeros, infinities and NaN properly. Existing node creation, terminals and resource id must stay unchanged.

The class summary says that this primitive defines an inverse hyperbolic sine operation for the Double data type. OutputTerminal returns Terminals[0] and is documented as containing the argsinh(x) value, while InputTerminal returns Terminals[1]. These members say where the value enters and leaves, but not how to obtain the number for a given input. Anyone who holds a known input and wants the output has to supply the mathematics separately.

That is a poor split, because this particular function is easy to get wrong. The definition ln(x + sqrt(x * x + 1)) is one line of C#, and it fails at both ends of the Double range. The meaning of the operation belongs with the type that defines it, so I want one public static method here, ComputeInverseHyperbolicSine, which takes a Double and returns a Double. It is static because the result depends only on the argument, and a caller should not need a Diagram to ask for a number.

The large end fails through overflow. For x = 1e200 the square is infinite in Double, so the textbook formula returns infinity, although the true answer is about 461.21. For x = -1e200 it adds a negative number to infinity and again returns positive infinity, so even the sign is wrong. For large negative inputs whose square does not overflow, the two terms nearly cancel, and few or no digits survive. Working on the magnitude and restoring the sign at the end removes both sign problems, because arcsinh is an odd function.

The small end fails through rounding. For x = 1e-8 the argument of the logarithm is about 1 + 1e-8, and rounding that sum to Double costs up to about 1e-16. Since the answer itself is about 1e-8, only around eight digits are right. The remedy is to rewrite the argument as 1 + y, with y = m + m * m / (1 + sqrt(1 + m * m)) and m the magnitude. This is algebraically the same quantity, but y keeps its full precision.

A logarithm of 1 + y that respects a small y is then needed. Neither that function nor a ready-made arcsinh can be assumed in System.Math, because the arcsinh there only exists on newer .NET targets, and this project probably has to build for an older one. I therefore use a small private helper. It forms the rounded sum, takes Math.Log of it, and multiplies by y / (sum - 1), which compensates for the rounding in the sum. The explicit cast to double matters on runtimes that hold intermediates in higher precision, because the correction relies on the sum being the same rounded value in both uses.

Two thresholds divide the range. Up to a magnitude of 2^-28, the first omitted series term is x cubed over 6, which is a relative difference below 2^-58, so x itself is the correctly rounded answer. Returning x there also preserves negative zero, and it ensures that the helper never sees a y so small that the sum equals 1 and the division becomes 0 by 0. From 2^28 upward, arcsinh differs from ln(2m) by about 1 / (4 * m * m), which is negligible beside a result of roughly 20. Adding Math.Log(2.0) to Math.Log(magnitude), instead of doubling the magnitude first, avoids overflow near the largest Double.

Special values need no separate tests. An infinite magnitude takes the large branch, Math.Log returns infinity, and the last statement restores the sign. NaN fails both threshold comparisons, passes through the middle branch and comes out as NaN. A good value to follow by hand is x = 0.75: the square is 0.5625, the root is 1.25, y is exactly 1, and the helper returns Math.Log(2.0), about 0.693147. For x = -0.75 the result is the negation of that. For x = 1e200 the new method gives about 461.21, and for x = 1e-10 it returns 1e-10.

I considered a method on the node that reads its input terminal and evaluates itself. That would require knowledge of how a constant source is represented in the graph, which is a concern of whichever pass does the replacement. A function from Double to Double leaves that decision where it belongs and is simple to test. The terminal comments should point to it and state that every Double is accepted, so that a reader of the node finds the numeric meaning.

Nothing changes for existing code. INodeVisitor still declares VisitInverseHyperbolicSinePrimitive and NodeVisitor still provides its virtual version with the same parameter. Create still returns a new node for its diagram, both terminal properties keep their indices, and ResourceId remains 1217. One point still has to be checked before a pass relies on the method: the run-time implementation of this primitive may differ in the last bits, so a folded constant may not be bit-identical to a computed one.

Tests should pin 0.75 and -0.75 against plus and minus ln 2 within a relative tolerance of a few 1e-15, and the same tolerance should hold for 1e-8 and for 1e200 with both signs. Inputs just below, at and just above each threshold should agree with high-precision reference values, which guards against a jump between branches. Both zeros should be compared by bit pattern, both infinities should come back unchanged, NaN should give NaN, and double.MaxValue should give a finite result.

@@ -1,11 +1,26 @@
+using System;
+
 namespace NationalInstruments.Dfir
 {
     /// <summary>
     /// A Primitive diagram node that defines an inverse hyperbolic sine (<see langword="arcsinh(x)"/>) operation for the
     /// <see cref="N:NationalInstruments/Dfir/DoubleValueType">Double</see>data type.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ComputeInverseHyperbolicSine"/> gives the value of the operation for an input that is already known.
+    /// </remarks>
     public sealed class InverseHyperbolicSinePrimitive : Primitive
     {
+        /// <summary>
+        /// 2^-28. Up to this magnitude arcsinh(x) rounds to x in Double precision.
+        /// </summary>
+        private const double LinearLimit = 1.0 / (1L << 28);
+
+        /// <summary>
+        /// 2^28. From this magnitude on, arcsinh(x) and ln(2x) agree in Double precision.
+        /// </summary>
+        private const double LogarithmicLimit = 1L << 28;
+
         /// <summary>
         /// Private so that nodes are built only through Create, which always attaches the shared
         /// _terminalData layout.
@@ -34,6 +49,36 @@
         }
 
         /// <summary>
+        /// Computes the inverse hyperbolic sine of a Double without needing a node.
+        /// </summary>
+        /// <param name="x">The input value. Every Double is accepted.</param>
+        /// <returns>arcsinh(x). Zeros and infinities come back unchanged, and NaN gives NaN.</returns>
+        public static double ComputeInverseHyperbolicSine(double x)
+        {
+            double magnitude = Math.Abs(x);
+            if (magnitude <= LinearLimit)
+            {
+                // Returning x itself also keeps the sign of negative zero.
+                return x;
+            }
+
+            double result;
+            if (magnitude >= LogarithmicLimit)
+            {
+                // The square of a large magnitude can overflow, so it is not formed here.
+                result = Math.Log(magnitude) + Math.Log(2.0);
+            }
+            else
+            {
+                // ln(m + sqrt(m^2 + 1)) in the form ln(1 + y), which keeps the digits of a small m.
+                double square = magnitude * magnitude;
+                result = LogOfOnePlus(magnitude + square / (1.0 + Math.Sqrt(1.0 + square)));
+            }
+
+            return x < 0.0 ? -result : result;
+        }
+
+        /// <summary>
         /// <para>Accepts the specified visitor.</para>
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -57,11 +102,13 @@
 
         /// <summary>
         /// <para>Represents the output for this node. Contains the <see langword="argsinh(x)"/> value, which is a Double.</para>
+        /// <para><see cref="ComputeInverseHyperbolicSine"/> computes this value for a known input.</para>
         /// </summary>
         public Terminal OutputTerminal => Terminals[0];
 
         /// <summary>
         /// <para>Represents the input for this node.</para>
+        /// <para>Every Double is accepted, because arcsinh has no domain limit.</para>
         /// </summary>
         public Terminal InputTerminal => Terminals[1];
 
@@ -87,5 +134,15 @@
 };
 
         public override int ResourceId => 1217;
+
+        /// <summary>
+        /// Computes ln(1 + y) for a y large enough that 1 + y differs from 1 in Double precision.
+        /// </summary>
+        private static double LogOfOnePlus(double y)
+        {
+            // The cast forces rounding to Double; y / (sum - 1) then corrects the logarithm for that rounding.
+            double sum = (double)(1.0 + y);
+            return Math.Log(sum) * (y / (sum - 1.0));
+        }
     }
 }
